GetNextRequest treats a message that reaches us in pieces as broken. If the 4-byte size prefix comes in more than two reads, or the body is split across reads at all, it throws "invalid message", even though the POS sent a valid frame. TCP gives no guarantee that a frame arrives in one piece. The session then drops, and it is not clear where the next frame starts. Reading should carry on until the whole frame is in or a fixed completion time runs out.

One caller-visible change: once part of a size prefix has arrived, GetNextRequest, and TestConnection through it, may now wait up to three seconds for the rest.

Today GetNextRequest reads the size prefix with the caller's timeout. If fewer than four bytes come back, it makes exactly one more Read, again with the caller's timeout, and throws ApplicationException("invalid message") if the total is still short of four. The body gets a single sessionSocket_.Read of size bytes with a three-second timeout, and the frame is rejected if that one call returns anything other than size. Both steps assume a socket read returns everything asked for once some of it is there. A stream socket makes no such promise. A 300-byte body may arrive as 200 bytes and then 100, and a prefix may arrive as two bytes, then one, then one.

Here is how the current lines handle such a case. The POS sends 00 00 01 2C followed by 300 bytes, and the network delivers 00 00, then 01, then 2C. The first Read returns 2. The single follow-up Read returns 1, so bytesRead is 3, and the else branch throws "invalid message". If the prefix arrives whole but the body comes as 200 then 100, the body Read returns 200. That is not 300, so it throws too. In both cases the frame was well formed, and the next read starts partway through a frame.

The fix has to keep issuing reads for the bytes still missing until the count is reached, there is a read that yields nothing, or a deadline passes. I will put this in one private helper that both the prefix and the body use. It takes the buffer, the offset, the count and a total time allowance. It works out a deadline once, and before each read it passes the time left, clamped at zero, as that read's timeout. It returns how many bytes it actually got. The callers keep their existing checks (bytesRead == 4, and the result equal to size), so a real shortfall still throws the same ApplicationException with the same text. A zero from Read ends the loop. The existing code already treats a zero read under a timeout as "nothing arrived", so that is probably what a timeout or end of stream looks like from TcpSocket, and stopping there means the helper can never spin.

An obvious alternative is to keep one follow-up read and just make its timeout longer. That still fails whenever the rest of the frame comes in more than one segment, so it only moves the problem. Another option is a loop with a fixed timeout on each read. Then a slow trickle of bytes could hold the session for much longer than three seconds in total. A single deadline across the whole read keeps the upper bound the body already has. That bound is why the helper takes an allowance and not a per-read timeout.

I also need to decide which time allowance covers the rest of a started prefix. Right now it is the caller's timeout. For TestConnection that is TimeSpan.Zero, so a prefix that has just started to arrive is almost certain to be rejected during a poll. Once any prefix byte is in, a message has clearly begun, and finishing it is the same job as reading its body. So I will use the same three-second completion allowance for both. I will hold it in one static readonly TimeSpan so the two uses cannot drift apart. The first read of the prefix keeps the caller's timeout, so "nothing waiting" still returns null just as fast as before. The zero-size branch that sets logOffIndicatorSent_ is not touched.

This is the one change callers can notice. The session loop calls GetNextRequest with 0.25 and 0.1 seconds, and the wait loop calls TestConnection. Both could already block for up to three seconds once a full prefix had arrived, because the body read used that allowance. Now the same can happen after a partial prefix. I will rewrite the TestConnection comment that calls the zero-timeout call a poll, so it says the call only polls for the start of a message and then reads a started message to its end. The file header, which says GetNextRequest reads the size and then that many bytes, gets a clause saying those bytes may come over several reads. The two inline comments about "one more read" and "a single read" would become false, so I will rewrite them as well.

Edge cases. If the prefix arrives whole, the loop is skipped and nothing changes. If the deadline is already past when the helper starts, it still makes one read with a zero timeout, so data already buffered is taken and not thrown away. If the peer closes partway through a frame, the read probably returns zero, the helper returns a short count, and the caller throws "invalid message" as it does today. Active then reports the closed socket. If Read throws instead, the exception passes up just as it does from the current direct calls. Offsets advance by the running total, so a partial prefix that started at bytesRead continues at bytesRead plus what the loop has read so far.

With the new lines, the first example goes like this. The first Read returns 2. The helper is asked for 2 more at offset 2 and gets 1 and then 1, so bytesRead becomes 4, the size decodes to 300, and the body is read. For a body that arrives as 200 then 100, the helper gets 200 and then asks for the remaining 100 at offset 200. It returns 300, the comparison passes, and a FieldCollection is built from the whole buffer.

Framing, SendResponse and the init byte all stay as they are. The wire format does not change, only how patiently we read it.

A test should feed a loopback listener frames written in deliberately small chunks with short pauses: a prefix as 2, 1 and 1 bytes, and a body as several pieces. It should assert that GetNextRequest returns the FieldCollection and does not throw. It should also check that a frame whose body stops short, with no more data within three seconds, still throws "invalid message". It should check that a TestConnection call with nothing waiting returns straight away with pendingRequest_ still null. Finally, it should check that a prefix split across a TestConnection poll is finished and kept for the next GetNextRequest.

@@ -2,7 +2,8 @@
  * Links the adapter to the POS over TCP on the loopback address, at the session port from the
  * arguments, and carries length-prefixed FieldCollection messages both ways. The constructor
  * connects and sends a one-byte init result. GetNextRequest reads a 4-byte size, most significant
- * byte first, and then that many bytes, and a size of zero marks an orderly logoff. SendResponse
+ * byte first, and then that many bytes, which may come over several socket reads, and a size of
+ * zero marks an orderly logoff. SendResponse
  * writes the same framing back. TestConnection reads ahead with a zero timeout and keeps any
  * request in pendingRequest_, which the next GetNextRequest returns first.
  */
@@ -123,10 +124,11 @@
                 {
                     if (bytesRead < 4)
                     {
-                        // A partial prefix gets one more read for the bytes still missing, e.g. 1
-                        // byte first and then up to 3 more. If the total is still not 4, the
-                        // message is rejected.
-                        bytesRead += sessionSocket_.Read(sizeData, bytesRead, 4 - bytesRead, timeout);
+                        // A partial prefix means a message has started, so the bytes still
+                        // missing are read until all four are in or the completion time runs
+                        // out, e.g. 2 bytes first and then 1 and 1 more. If the total is still
+                        // not 4, the message is rejected.
+                        bytesRead += ReadFully(sizeData, bytesRead, 4 - bytesRead, messageCompletionTimeout_);
                     }
                     if (bytesRead == 4)
                     {
@@ -136,9 +138,10 @@
                         if (size > 0)
                         {
                             ByteArray buffer = new ByteArray(size);
-                            // The body must arrive in a single read within three seconds, whatever
-                            // timeout the caller gave, and any shortfall throws.
-                            if (sessionSocket_.Read(buffer, 0, size, TimeSpan.FromSeconds(3)) != size)
+                            // The body may arrive over several reads, but all of it must be in
+                            // within three seconds, whatever timeout the caller gave, and any
+                            // shortfall throws.
+                            if (ReadFully(buffer, 0, size, messageCompletionTimeout_) != size)
                             {
                                 throw new ApplicationException("invalid message");
                             }
@@ -204,9 +207,10 @@
                 // GetNextRequest.
                 if (pendingRequest_ == null)
                 {
-                    // A zero timeout makes this a poll. A zero-size message read here sets the
-                    // logoff flag, a real request is kept for later, and an invalid frame's
-                    // exception passes up to the caller.
+                    // A zero timeout makes this a poll for the start of a message; a message
+                    // that has begun is still read to its end, for up to three seconds. A
+                    // zero-size message read here sets the logoff flag, a real request is kept
+                    // for later, and an invalid frame's exception passes up to the caller.
                     pendingRequest_ = GetNextRequest(TimeSpan.Zero);
                 }
 
@@ -247,6 +251,32 @@
                     sessionSocket_ = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads count bytes into data from offset, issuing further reads for the bytes still
+        /// missing until all are in, a read yields nothing, or the allowance runs out. Returns
+        /// the number of bytes actually read, which is less than count on a shortfall.
+        /// </summary>
+        private int ReadFully(ByteArray data, int offset, int count, TimeSpan allowance)
+        {
+            DateTime deadline = DateTime.UtcNow + allowance;
+            int total = 0;
+            while (total < count)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+                int bytesRead = sessionSocket_.Read(data, offset + total, count - total, remaining);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+                total += bytesRead;
+            }
+            return total;
         }
 
         #endregion
@@ -266,6 +296,10 @@
         /// Null when no connection was made; every read and write goes through this socket.
         /// </summary>
         private TcpSocket sessionSocket_;
+        /// <summary>
+        /// Time allowed to complete a message once it has started to arrive.
+        /// </summary>
+        private static readonly TimeSpan messageCompletionTimeout_ = TimeSpan.FromSeconds(3);
 
         // Class Logger
         //
